Warning notifications can't be ranked or filtered reliably. The level number is kept as text, so ordering by it puts "10" before "9". The level name and the solved state are also plain text, so a `Fatal` or `unsolved` check written with `==` misses values that differ only in letter case.

Callers should be able to order warnings by the numeric value of the level. They should also be able to ask whether a warning is fatal, unsolved or solved, regardless of case. A missing or unreadable level number should sort ahead of readable ones in ascending order and never throw. Existing properties must keep returning exactly the text they were given.

The class carries the level of a warning twice, once as a name in `WarningLevel` and once as a number in `WarningLevelNum`, and it carries the solved state in `Status`. All three are strings, and each accessor hands back or stores the backing field with nothing in between. The comments in the getters already admit the consequences: `==` on the level name is case-sensitive, and comparing the level number is textual.

The number is the worst of the three because it fails silently. Take two warnings whose `WarningLevelNum` values are "10" and "9". Compared as strings, the first character decides, '1' comes before '9', and so level ten lands ahead of level nine in an ascending list. Nothing throws and the list looks sorted. The mistake only shows once a level reaches two digits, which makes it easy to miss when trying things out with small values.

The names fail in a quieter way. If `Status` holds "Unsolved", then `Status == "unsolved"` is false and the warning drops out of a filter that ought to keep it. The same happens with "FATAL" against "Fatal". I don't know that the server ever varies the case, so that would have to be checked, but the property stores whatever string arrives, so a caller has no guarantee to lean on.

The cause is that the meaning of these strings is left to every caller. The rule for reading a level number belongs with the field that holds it, so this class is where I want to put it. The operation page keeps a list of these objects and the product tab loops over another one, so there is more than one place where such a rule could otherwise be written again, and slightly differently.

The most direct repair would be to turn `WarningLevelNum` into an int. I reject that. The type of a public property is part of what callers compile against, and the object is filled from a server response, so a value that isn't a number would probably break reading the whole response instead of one warning. Normalising in the setters is no better, because callers would then read back something other than what they stored, and the header promises that values are kept as is.

So the stored text stays and the interpretation goes beside it, as methods. I choose methods over extra read-only properties on purpose. A serializer or an automatically generated grid column typically looks at public properties, and a derived one could turn up in output where nobody expects it. Methods and constants avoid that risk.

`GetWarningLevelNumber` returns a nullable int. It parses with `NumberStyles.Integer` and the invariant culture, so the user's regional settings play no part. "9" gives 9, "10" gives 10, and " 9 " also gives 9 because that style tolerates surrounding blanks. A null string, an empty one, "high", "1.5" or a value too large for an int all give null. Returning null rather than zero matters, since zero could be a genuine level and an unreadable value shouldn't pass for one.

`CompareByWarningLevel` is static and takes two notifications, which lets it be passed straight to `List.Sort` as a comparison. It hands the two parsed numbers to `Nullable.Compare`. For "10" and "9" that becomes a comparison of 10 with 9 and the result is positive, so nine comes first in ascending order. For null and "1" the result is negative, and for two unreadable values it is zero.

Putting unknown levels below every known one keeps the ordering consistent: unknowns are equal among themselves and always less than any number, so a sort gets no contradictory answers. Falling back to text when one side fails to parse would be tempting but wrong, because mixing two rules can produce cycles that a sort can't resolve. A null notification is placed before any real one, which is the usual convention for comparisons in the platform.

I deliberately don't decide whether a larger number means a more severe warning. The lines here only say that it is the numeric value of the level, so the comparison is documented as ascending by number and the caller picks the direction. Notifications with the same number compare as equal, and `List.Sort` doesn't promise to keep their relative order. A caller who needs that can use a stable `OrderBy` on the parsed number instead, where null also sorts first.

For the names I add `IsFatal`, `IsUnsolved` and `IsSolved`, each an ordinal comparison that ignores case against a constant. Ordinal is the right choice because these are protocol words, not text for display, and a culture-aware comparison can treat the letter i differently under some settings. The three words come from what the class already documents: Fatal as the level that `GetEarlyWarningByProductCode` asks for, and unsolved and solved as the two states.

`IsSolved` is not written as the negation of `IsUnsolved`. The property accepts any string, so a third value or a null is possible, and declaring such a warning solved would hide it. With the new methods both answers are false in that case, and the caller can see that the state is unknown. The read flag mentioned in the header gets no such method, because the header doesn't say which words stand for yes and no, and I'd be guessing.

Several comments have to move with this. The header says that all members are strings except the time, which stops being true once there are methods returning numbers and booleans, so it should speak of properties. The notes in the three getters should still warn about the raw text, but also point to the safe way of reading it. The accessors themselves stay as they are, so the loop on the product tab and the list on the operation page keep working with the same values.

A test should pin down that "10" compares above "9" and that a list sorted with the new comparison comes out as null, "2", "9", "10". It should cover a non-numeric and an overflowing level number giving null without an exception, and "FATAL" and "Unsolved" being recognised. An unexpected status such as "closed" should answer false to both state questions. Finally, it should assert that `WarningLevel`, `WarningLevelNum` and `Status` still return the exact strings that were set after all of these calls.

@@ -3,16 +3,33 @@
  * NewServerWarningCountGetResponse.ServerWarningNotificationList. It records who the warning
  * belongs to, which host and metric raised it, how severe it is, and whether it is read or solved.
  * Every property only gets or sets its private backing field, with no checks or conversions, so
- * any value the caller or deserializer supplies is kept as is. All members are strings except
- * WarningTime, which is a DateTime.
+ * any value the caller or deserializer supplies is kept as is. All properties are strings except
+ * WarningTime, which is a DateTime. IsFatal, GetWarningLevelNumber, CompareByWarningLevel,
+ * IsUnsolved and IsSolved interpret the stored level and status text without changing it.
  */
 using System;
+using System.Globalization;
 
 namespace LANTAVO.Desktop.RestfulService.Esclientservice.Model
 {
     public class WarningNotificationSimpleData
     {
         /// <summary>
+        /// 预警级别：致命
+        /// </summary>
+        public const string WarningLevelFatal = "Fatal";
+
+        /// <summary>
+        /// 预警状态：未解决
+        /// </summary>
+        public const string StatusUnsolved = "unsolved";
+
+        /// <summary>
+        /// 预警状态：已解决
+        /// </summary>
+        public const string StatusSolved = "solved";
+
+        /// <summary>
         /// 编码
         /// </summary>
         string id;
@@ -271,7 +288,8 @@
         public string WarningLevel
         {
             // Holds the level name as text. GetEarlyWarningByProductCode asks the server for
-            // Fatal, and a comparison with == against that value is case-sensitive.
+            // Fatal. A comparison with == against that value is case-sensitive; IsFatal ignores
+            // the case.
             get
             {
                 return warningLevel;
@@ -284,12 +302,23 @@
         }
 
         /// <summary>
+        /// 预警级别是否为致命（不区分大小写）
+        /// </summary>
+        /// <returns>级别为 Fatal 时返回 true</returns>
+        public bool IsFatal()
+        {
+            // A level that was never set is not fatal.
+            return string.Equals(warningLevel, WarningLevelFatal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 预警级别数值
         /// </summary>
         public string WarningLevelNum
         {
-            // WarningLevelNum is a string, so comparing or sorting levels by it is textual: "10"
-            // orders before "9" unless the caller parses it to a number first.
+            // WarningLevelNum is a string, so comparing or sorting by this property is textual and
+            // orders "10" before "9". Use GetWarningLevelNumber or CompareByWarningLevel to work
+            // with the numeric value.
             get
             {
                 return warningLevelNum;
@@ -299,6 +328,52 @@
             {
                 warningLevelNum = value;
             }
+        }
+
+        /// <summary>
+        /// 取得预警级别的整数值
+        /// </summary>
+        /// <returns>级别数值；未设置或不是整数时返回 null</returns>
+        public int? GetWarningLevelNumber()
+        {
+            int number;
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            if (int.TryParse(warningLevelNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Not 0: an unreadable level must stay distinguishable from a real level 0.
+            return null;
+        }
+
+        /// <summary>
+        /// 按预警级别数值升序比较两条预警，可直接用于 List.Sort
+        /// </summary>
+        /// <param name="first">第一条预警</param>
+        /// <param name="second">第二条预警</param>
+        /// <returns>小于 0、等于 0 或大于 0</returns>
+        public static int CompareByWarningLevel(WarningNotificationSimpleData first, WarningNotificationSimpleData second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+
+            if (first == null)
+            {
+                return -1;
+            }
+
+            if (second == null)
+            {
+                return 1;
+            }
+
+            // Nullable.Compare puts a warning without a readable level before every numbered one
+            // and treats two such warnings as equal, so the order stays consistent.
+            return Nullable.Compare(first.GetWarningLevelNumber(), second.GetWarningLevelNumber());
         }
 
         /// <summary>
@@ -407,7 +482,8 @@
         public string Status
         {
             // Plain text, not an enum. GetEarlyWarningByProductCode requests status=unsolved, and
-            // any other string the server sends is stored unchanged.
+            // any other string the server sends is stored unchanged. IsUnsolved and IsSolved test
+            // the value without regard to case.
             get
             {
                 return status;
@@ -417,6 +493,25 @@
             {
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// 预警是否未解决（不区分大小写）
+        /// </summary>
+        /// <returns>状态为 unsolved 时返回 true</returns>
+        public bool IsUnsolved()
+        {
+            return string.Equals(status, StatusUnsolved, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 预警是否已解决（不区分大小写）
+        /// </summary>
+        /// <returns>状态为 solved 时返回 true</returns>
+        public bool IsSolved()
+        {
+            // Not the negation of IsUnsolved: for a missing or unknown status both are false.
+            return string.Equals(status, StatusSolved, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
